Copying a data folder with AppData.Copy says nothing until the whole tree is done, so with a large folder the program cannot tell the user how far along it is, or that anything is happening. A caller should be able to ask to be told, during the copy, how many files are done out of how many. Existing calls must keep working exactly as they do.

Copy creates the destination, copies the files of the source folder over whatever is there, then calls itself for each subfolder. It returns void and takes only two paths, so the caller gets control back only when the last file is written or an exception escapes. The main form calls it as AppData.Copy(s, t); if that runs on the interface thread, which is probable but still to be checked, a big folder leaves the window looking stuck with nothing to show.

What a caller needs is a pair of numbers: files done and files in all. I add an overload taking an Action<int, int> and leave the two-argument form in place, so present calls compile and behave as before. Returning a count would not help, since it arrives when the wait is over. Counting bytes would make a smoother bar when sizes differ a lot, but File.Copy reports nothing inside a single file, so the gain is small for the extra work. Action needs the System namespace, hence one more using.

The recursion is the awkward part. If the reporting overload called itself, each subfolder would count its own files and start again from zero. So the walk moves into a private CopyFolder that only signals that a file has been copied, while the public overload holds the running count and the total for the whole tree. The two-argument Copy passes null for that signal and pays for no counting. CopyFolder keeps the same sequence: destination first, then files with overwrite, then subfolders.

Take a source holding one file and a subfolder with two more. Today Copy(s, t) copies three files and reports nothing, and it still does. With a callback, the caller receives 0 of 3 before anything is copied, then 1 of 3, 2 of 3 and 3 of 3. An empty source gives the single report 0 of 0, so a caller computing a percentage has to allow for a zero total. The total is taken before the copy starts, so a file appearing in the source meanwhile could push the count past it; I raise the reported total to the count in that case, because a progress bar fed a value above its maximum tends to throw. A file vanishing before the walk lists its folder just leaves the last report short of the total.

Counting first also means that, in the reporting form, a missing source or an unreadable subfolder fails before the destination is created. The callback runs on the copying thread, and an exception from it stops the copy; the comment says both, since a form will care. Tests should pin the exact sequence of reports for a nested folder, the lone report for an empty one, and that both forms produce the same files, including overwriting one already present.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace AppLib
@@ -23,11 +24,36 @@
         public static bool CloseBart { get; } = true;
 
         /// <summary>Copies the folder aSource with everything in it into aDestination.</summary>
-        public static void Copy(string aSource, string aDestination)
+        public static void Copy(string aSource, string aDestination) => CopyFolder(aSource, aDestination, null);
+
+        /// <summary>
+        /// The same copy, telling aProgress the number of files done and the number in all,
+        /// subfolders included: once before the first file, then after each one.
+        /// aProgress runs on the copying thread; an exception from it stops the copy.
+        /// </summary>
+        public static void Copy(string aSource, string aDestination, Action<int, int> aProgress)
+        {
+            int total = Directory.GetFiles(aSource, "*", SearchOption.AllDirectories).Length;
+            int done = 0;
+            aProgress(0, total);
+            CopyFolder(aSource, aDestination, () =>
+            {
+                done++;
+                // files may have appeared since the count: never report more done than there are
+                aProgress(done, Math.Max(done, total));
+            });
+        }
+
+        /// <summary>Copies one folder and its subfolders, calling aFileCopied (may be null) after each file.</summary>
+        static void CopyFolder(string aSource, string aDestination, Action aFileCopied)
         {
             Directory.CreateDirectory(aDestination);
-            foreach (string f in Directory.GetFiles(aSource)) File.Copy(f, System.IO.Path.Combine(aDestination, System.IO.Path.GetFileName(f)), true);
-            foreach (string d in Directory.GetDirectories(aSource)) Copy(d, System.IO.Path.Combine(aDestination, System.IO.Path.GetFileName(d)));
+            foreach (string f in Directory.GetFiles(aSource))
+            {
+                File.Copy(f, System.IO.Path.Combine(aDestination, System.IO.Path.GetFileName(f)), true);
+                aFileCopied?.Invoke();
+            }
+            foreach (string d in Directory.GetDirectories(aSource)) CopyFolder(d, System.IO.Path.Combine(aDestination, System.IO.Path.GetFileName(d)), aFileCopied);
         }
 
         /// <summary>
